The `show` command always prints both panels. A script that only exercises one mode still gets the other panel's line after every `show`, so expected output gets longer and harder to compare. `show` should take an optional panel, `dir` or `nondir`, the same way the other commands do, and print just that panel. A bare `show` should still print both.

The command loop splits each line on spaces and works out `isDir` from the second word before it looks at the command. `click`, `toggle` and `send` all use that second word to choose a panel. `show` ignores it and always calls `Show("dir", dir)` and then `Show("nondir", nonDir)`. So `show dir` and `show nondir` give exactly the same output as a plain `show`: two lines, with the dir panel first. Anyone testing only the direction mode still has to match the non-direction line, even though nothing they did changed it.

I want `show` to read the panel word the same way its neighbours do. `isDir` already holds the only interpretation the loop uses: the second word is "dir" or it is not. So I'll make the filter depend on `words.Length` and `isDir` rather than adding a separate parse. With no second word, both panels print in the present order. With "dir", only the dir line prints. With any other second word, only the nondir line prints. That last case matches how `click`, `toggle` and `send` already treat any non-"dir" word as the non-direction panel, so `show nondir` works naturally. A separate command such as `showdir` would be possible, but it would break the command/panel/arguments pattern the loop already follows.

Examples, with the dir panel hidden and the nondir panel visible: today `show dir` prints "dir: hidden" and then the nondir line, for example "nondir: RWWWW WWWWW". After the change, `show dir` prints only "dir: hidden", and `show nondir` prints only the nondir line. Plain `show` still prints both lines in the same order, so existing scripts and their expected output do not change. The `Show` helper itself stays as it is, so the format of each line is untouched.

Edge cases: a trailing space, as in "show ", splits into two words, the second one empty. `isDir` is then false, so only the nondir panel prints. That is consistent with how the other commands treat an empty panel word, though slightly surprising, and I'll accept it rather than special-casing it. The header comment points to README.md for the command list. I'll add a short note about the optional argument in that header so the source documents it too. The README probably needs the same line, but that is outside this file.

A test should pin down three things. A bare `show` gives two lines, dir first. `show dir` gives exactly one line starting with "dir:". `show nondir` gives exactly one line starting with "nondir:". It is also worth checking that a hidden panel still reports " hidden" when it is the only one requested.

@@ -1,5 +1,6 @@
 // The host's part, in place of the scene file and Unity's event system: builds the scene, runs each Start,
 // then reads commands from standard input, one a line (README.md lists them).
+// "show" prints both panels; "show dir" or "show nondir" prints only that one.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -45,8 +46,10 @@
             Engine.Run(float.Parse(words[1]));
             break;
         case "show":
-            Show("dir", dir);
-            Show("nondir", nonDir);
+            // With no panel named, both are shown, the dir panel first.
+            var both = words.Length == 1;
+            if (both || isDir) Show("dir", dir);
+            if (both || !isDir) Show("nondir", nonDir);
             break;
     }
 }
